The dart animation coroutine buries its sequence (burst, spawn, pause, fire, destroy) under the step-by-step setup of each dart, and it works out the source bubble's position twice. This makes the timing hard to follow and the setup order easy to break. The coroutine should read as the sequence alone, with the position taken once, and the effect on screen must stay exactly as it is.

The coroutine does two jobs at different levels. It runs the timeline of the effect, and inside the loop over targetList it also does the full setup of a pooled dart: spawn, parent, place, Init, subscribe OnDarkReach, set the target, aim, and collect into dartList. Seven of those eight steps concern one dart only. Separately, dartBubble.GetRootTransform().position is evaluated once for ShowMatchAnimationAtPoint and again two lines later to build pos, whose z is then overwritten with -10. A reader has to check whether those two reads are meant to differ.

I want the per-dart setup in its own private method that takes the target bubble and a world position and returns an aimed dart. The loop then only collects what it gets back. Firing stays in the coroutine, because all darts have to be aimed before the 0.25 second pause and launched together after it; a helper that also fired would break that. I also leave the GameEnv lookup beside the SetParent call instead of passing the parent in. That keeps the signature small, and an empty target list still triggers no lookup at all.

The order inside the setup matters, so it moves over unchanged. SetParent is called with false, which keeps the local position and lets the world position shift, so the world position has to be assigned after parenting. I put that in a comment, since it is the easiest step to swap by accident. Init also stays ahead of the subscription: the darts are pooled, and Init probably resets state left from the previous flight, so subscribing first could lose the handler.

For the position, I read it once into sourcePos, give that to the burst effect, and build dartPos from its x and y with z at -10. Take a source at (1.5, 3, 0) with two targets. Today the burst plays at (1.5, 3, 0) and both darts start at (1.5, 3, -10); with the new lines the values are the same. Vector3 is a struct, so neither version can alter the bubble's transform through the copy. The single read would differ only if ShowMatchAnimationAtPoint moved the source bubble, and since it receives just a point, that is very unlikely. With an empty list, both versions play the burst, spawn nothing, wait, and destroy the source.

No caller has to change. The scene builder assigns m_darkPrefab by its field name, so that field keeps its name and type, and the new method is private. A play-mode test worth having would trigger the effect with two targets and check that two darts exist at the source's x and y with z at -10 before the pause ends, that neither has been fired by then, and that the source bubble is destroyed only afterwards. A second case with no targets should still end with the source destroyed.

@@ -53,21 +53,14 @@
             {
                 dartBubble.m_gridSpaceUI.SetVisible(false);
             }
-            this.FindObjectOfTypeInCache<BubbleAnimationManager>().ShowMatchAnimationAtPoint(dartBubble.GetRootTransform().position);
+            var sourcePos = dartBubble.GetRootTransform().position;
+            this.FindObjectOfTypeInCache<BubbleAnimationManager>().ShowMatchAnimationAtPoint(sourcePos);
 
-            var pos = dartBubble.GetRootTransform().position;
-            pos.z = -10f;            
+            var dartPos = new Vector3(sourcePos.x, sourcePos.y, -10f);
             List<DartEntity> dartList = ListPool<DartEntity>.Get();
             foreach (var bubbleEntity in targetList)
             {
-                var dt = m_darkPrefab.SpawnEntity<DartEntity>();
-                dt.m_cachedTr.SetParent(this.FindObjectOfTypeInCache<GameEnv>().bubblesObjectTr, false);
-                dt.m_cachedTr.position = pos;
-                dt.Init();
-                dt.m_onTargetReachEvent += OnDarkReach;
-                dt.SetTarget(bubbleEntity.m_bubbleGraphic);
-                dt.AimToTarget();
-                dartList.Add(dt);
+                dartList.Add(SpawnAimedDart(bubbleEntity, dartPos));
             }
 
             // Every dart is spawned and aimed before this point, so during the 0.25 second pause
@@ -81,5 +74,19 @@
 
             dartBubble.DestroyBubble();
         }
+
+        private DartEntity SpawnAimedDart(BubbleEntity target, Vector3 worldPos)
+        {
+            var dt = m_darkPrefab.SpawnEntity<DartEntity>();
+            // SetParent keeps the local position here, so the world position has to be set after
+            // parenting.
+            dt.m_cachedTr.SetParent(this.FindObjectOfTypeInCache<GameEnv>().bubblesObjectTr, false);
+            dt.m_cachedTr.position = worldPos;
+            dt.Init();
+            dt.m_onTargetReachEvent += OnDarkReach;
+            dt.SetTarget(target.m_bubbleGraphic);
+            dt.AimToTarget();
+            return dt;
+        }
     }
 }
